A target that has run out of time in the air, or has left the play area, is not really out of play while it is being removed. One that timed out is treated as if it had landed, so it can go on growing and a launcher contact still scores. One that left the area can still land, swap its model and start walking. Once removal begins, a target should no longer land, walk, grow or score. Normal flight, landing, patrol, knockback and removal timing should stay as they are, and the life cycle should be easier to follow.

The life of a target is currently spread over four booleans: onFloor, am_i_hit, runonce and imdead. Each answers a slightly different question, and the branches in Update and OnCollisionEnter combine them in different ways. Nothing states which combinations are legal, and at least two illegal ones are reachable. That is the cause of the trouble I want to remove.

The first bad combination comes from the airborne timeout. After 20 seconds Update sets onFloor to true, only so that the timer branch does not fire again, and then starts destroyme. But onFloor is also the test for being a walker. From the next frame Update therefore enters the walking branch, including its growth part, for something that never landed. OnCollisionEnter likewise takes it for a landed target.

The second comes from the bounding box. Leaving it starts destroyme but leaves onFloor false. The imdead guard keeps the later calls harmless, yet OnCollisionEnter looks only at onFloor, so a target that is already going can still make a full landing: sound, model swap, agent enabled, route chosen. After that it can be hit as well.

A concrete case for the timeout: a target has been airborne for 20.1 seconds and touches a LauncherObject while it is disappearing. Under the present lines onFloor is true and am_i_hit is false, so the camera shakes, am_i_hit becomes true and playerHits goes up by one. No knockback follows, because runonce is already set. Under the new lines the phase is Leaving, neither branch of OnCollisionEnter matches, and playerHits is untouched.

A concrete case for the box: a flying target reaches z = 51, which is past the limit of 50, and then strikes a RoomObject at a contact height of 8. Today onFloor is still false and 8 is above 6, so it lands, shows Tom2 and plays Run while it is meant to vanish. With the phase already at Leaving, the same contact does nothing.

The smallest repair would be to add an imdead check to the relevant conditions. I decide against it because it adds one more flag to every condition and leaves the double meaning of onFloor in place. A single field with four values, Flying, Walking, Struck and Leaving, makes the wrong combinations impossible to express. Each phase only leads to a later one, and a target that never lands goes directly from Flying to Leaving.

Update then becomes a switch on that field. The patrol and growth code stays in the Walking case, Struck triggers the knockback, and Flying checks the 20 seconds and the box together. Both limits lead to destroyme with a delay of 0, as they do now. Leaving has no case, which is exactly the point. The comparisons against 50, -80, 100, -10, 60 and -60 remain strict, so a target sitting exactly on a limit is still inside.

destroyme stays the only way into Leaving. A coroutine runs up to its first yield when it is started, so the phase changes inside the calling frame, just as runonce and imdead do today. A second call finds Leaving and ends at once, so the shrink and the target count correction that follows it cannot be started twice.

The two knockback branches are the same apart from the force: 3000 and 5000 when the random result is above 4, otherwise 2000 and 4000. I fold them into one method that keeps those values, and with them the split of six outcomes to five. The result is still drawn before the sound is, so the order of random draws does not move either.

One ordering detail matters there. Today runonce is set before the hit sound is picked, so a failure such as an empty soundHit array happens only once. If the phase changed at the end of the new method, the same failure would repeat every frame in Struck. I therefore start destroyme first, which moves the phase on immediately; the 2.5 second delay begins in the same frame as before. As a side benefit such a target still gets removed.

Landing is written out three times. The third copy sits behind the same RoomObject tag test as the second one in a single else-if chain, so it can never run, and its check for a height of exactly 30 is dead. I drop that copy and let the other two share one method. The only difference between them is that the floor and bench landing picks the alternate route when the contact z lies strictly between -10 and 7, which becomes an argument. The route is still replaced before the nearest point is chosen.

An ordinary target should notice nothing. A floor contact at z = 0 while Flying still gives the alternate route and the Run animation, and a launcher contact while Walking still shakes the camera, plays Excited and counts. Further launcher contacts are ignored from Struck onwards, which matches what am_i_hit does today. A walker outside the box is still not removed, because the box is only consulted in flight.

The tests refer to this class by type, in one data row with 100 and false and in a call that builds a target from the type. The class name and the public fields are untouched, so those lines keep compiling. The four booleans are private, so other code probably does not depend on them, but a test helper that reaches private fields by name would need checking. The comments that mention the old flags, or say that OnCollisionEnter swaps the model, have to follow the new structure.

A test should pin down the two examples above: a timed-out target touched by a LauncherObject leaves playerHits as it was, and a target past the box that then strikes a high RoomObject keeps its flight model. A third check should confirm that a walking target hit twice scores once. It would also be worth asserting that availableTargets drops by exactly one for a timed-out target, since that count is what a double removal would damage.

@@ -2,12 +2,13 @@
  * A thrown target flies until it lands, then walks NavMesh waypoints while growing, and when
  * struck by a launcher object it is knocked away and shrinks out of existence. Start registers it
  * with GameControl and loads a default route, and OnCollisionEnter handles the switch from flight
- * to walking: it swaps the model, makes the body kinematic and enables the agent. After landing,
- * OnCollisionEnter also records a launcher hit. Update drives patrol and growth while walking,
+ * to walking: Land swaps the model, makes the body kinematic and enables the agent. While the
+ * target walks, OnCollisionEnter also records a launcher hit. The phase field holds the current
+ * stage of the target's life and only moves forward. Update drives patrol and growth while walking,
  * applies the knockback once after a hit, and removes the target after 20 seconds airborne or when
- * it leaves a bounding box while flying. All removal goes through destroyme, whose imdead guard
- * lets PomohDisappear start once; PomohDisappear then undoes the availableTargets increment made
- * in Start.
+ * it leaves a bounding box while flying. All removal goes through destroyme, which enters the
+ * Leaving phase and so lets PomohDisappear start once; a Leaving target can no longer land, grow
+ * or score. PomohDisappear then undoes the availableTargets increment made in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,18 +26,24 @@
     public Transform[] points;
     private int destPoint = 0;
     private NavMeshAgent agent;
-    /// <summary>
-    /// Set on the first launcher contact after landing; Update then applies the knockback, and
-    /// runonce keeps it from repeating.
-    /// </summary>
-    private bool am_i_hit = false;
     private Rigidbody rb;
     private CharacterController cc;
-    /// <summary>
-    /// False while the target is in flight; set by a landing collision or by the 20 second airborne
-    /// timeout.
-    /// </summary>
-    private bool onFloor = false;
+
+    /// <summary>
+    /// The stages of a target's life, in order. A target never returns to an earlier stage, but it
+    /// can skip some: one that never lands goes straight from Flying to Leaving.
+    /// </summary>
+    private enum Phase {
+        // Thrown and not landed yet.
+        Flying,
+        // Landed; patrols the waypoints and grows.
+        Walking,
+        // Touched by a launcher object; the next Update applies the knockback.
+        Struck,
+        // Removal has begun; the target is out of play.
+        Leaving
+    }
+    private Phase phase = Phase.Flying;
 
     private Animator myanimation;
     Vector3 startScale;
@@ -57,19 +64,12 @@
     private bool startGrowth = true;
     public float targetScale = 1.3f;
     private float growthSpeed = 0.005f;
-    private bool runonce = false;
-    /// <summary>
-    /// Guards destroyme so the shrink coroutine is started only once, whichever path asks for
-    /// removal first.
-    /// </summary>
-    private bool imdead = false;
 
     void Start() {
         GameControl.control.availableTargets += 1;
 
         startTime = Time.time;
-        // The child "Tom1" is the flight model; OnCollisionEnter hides it and activates "Tom2" on
-        // landing.
+        // The child "Tom1" is the flight model; Land hides it and activates "Tom2".
         currentModel = transform.Find("Tom1").gameObject;
         myanimation = currentModel.GetComponent<Animator>();
         myanimation.Play("Cannonball");
@@ -87,6 +87,35 @@
     }
 
     /// <summary>
+    /// Turns a flying target into a walking one: swaps the model, hands movement over to the agent
+    /// and sends it to the nearest waypoint. With alternateRoute set, the WPA points replace the
+    /// current route first.
+    /// </summary>
+    void Land(bool alternateRoute) {
+        source.clip = soundLand[Random.Range(0, soundLand.Length)];
+        source.Play();
+        currentModel.SetActive(false);
+        currentModel = transform.Find("Tom2").gameObject;
+        currentModel.SetActive(true);
+        myanimation = currentModel.GetComponent<Animator>();
+        phase = Phase.Walking;
+        // The body turns kinematic so physics stops moving it, and the agent and controller take
+        // over movement.
+        rb.isKinematic = true;
+        agent.enabled = true;
+        cc.enabled = true;
+
+        if (alternateRoute) {
+            wpset2();
+        }
+
+        myanimation.Play("Run");
+        // Starts at the nearest reachable waypoint; GotoNextPoint then advances destPoint past it.
+        ClosestPoint();
+        GotoNextPoint();
+    }
+
+    /// <summary>
     /// Picks the index of the nearest waypoint whose height lies between 5 below and 2 above the
     /// target, so points on other levels are ignored. Points farther than 10000 units never win. If
     /// no point qualifies, destPoint falls back to 0.
@@ -129,8 +158,8 @@
     }
 
     void Update() {
-        if (this.onFloor) {
-            if (!this.am_i_hit) {
+        switch (phase) {
+            case Phase.Walking:
                 // When the agent is within 3 units of its current destination and no path is being
                 // computed, it moves on to the next waypoint.
                 if (agent.isActiveAndEnabled && !agent.pathPending && agent.remainingDistance < 3f) {
@@ -151,114 +180,44 @@
                     }
                 }
 
-            } else if (this.am_i_hit && !this.runonce) {
-                // Range(0, 11) yields 0 to 10, so 6 of the 11 values take the stronger push and 5
-                // take the weaker one.
-                int result = Random.Range(0, 11);
-                if (result > 4) {
-                    rb.isKinematic = false;
-                    agent.enabled = false;
-                    cc.enabled = false;
-                    this.runonce = true;
-                    source.clip = soundHit[Random.Range(0, soundHit.Length)];
-                    source.Play();
-                    rb.AddForce(0, 3000, 5000);
-                    // destroyme has already set runonce, so this branch does not run again on
-                    // later frames.
-                    StartCoroutine(destroyme(2.5f));
-                } else {
-                    rb.isKinematic = false;
-                    agent.enabled = false;
-                    cc.enabled = false;
-                    this.runonce = true;
-                    source.clip = soundHit[Random.Range(0, soundHit.Length)];
-                    source.Play();
-                    rb.AddForce(0, 2000, 4000);
-                    StartCoroutine(destroyme(2.5f));
+                break;
+
+            case Phase.Struck:
+                KnockAway();
+                break;
+
+            case Phase.Flying:
+                // Airborne targets are removed after 20 seconds without a landing, or as soon as
+                // they leave the bounding box.
+                elapsedTime = Time.time - startTime;
+                if (elapsedTime > 20f || OutOfBounds()) {
+                    StartCoroutine(destroyme(0f));
                 }
-            }
-        } else {
-            // Airborne targets that never land are removed after 20 seconds; setting onFloor stops
-            // this branch from restarting the timer.
-            elapsedTime = Time.time - startTime;
-            if (elapsedTime > 20f) {
-                onFloor = true;
-                StartCoroutine(destroyme(0f));
-            }
-        }
-
-        //OffScreen calculations
-        if ((rb.position.z > 50f) || (rb.position.z < -80f) || (rb.position.y > 100f) || (rb.position.y < -10f) || (rb.position.x > 60f) || (rb.position.x < -60f)) {
-            if (!onFloor) {
-                StartCoroutine(destroyme(0f));
-            }
+                break;
+
+            // Nothing to do while Leaving: the removal coroutines finish the target off.
         }
     }
 
     void OnCollisionEnter(Collision collision) {
-        if (!onFloor) {
+        if (phase == Phase.Flying) {
             // The floor and bench are matched by object name, and contact at any height counts as
             // a landing.
             if (collision.gameObject.name == "Room_Floor" || collision.gameObject.name == "LongBench") {
-                source.clip = soundLand[Random.Range(0, soundLand.Length)];
-                source.Play();
-                currentModel.SetActive(false);
-                currentModel = transform.Find("Tom2").gameObject;
-                currentModel.SetActive(true);
-                myanimation = currentModel.GetComponent<Animator>();
-                onFloor = true;
-                // The body turns kinematic so physics stops moving it, and the agent and
-                // controller take over movement.
-                rb.isKinematic = true;
-                agent.enabled = true;
-                cc.enabled = true;
-
                 // A landing with contact z between -10 and 7 replaces the route with the five WPA
                 // points in descending order.
-                if (collision.contacts[0].point.z > -10f) {
-                    if (collision.contacts[0].point.z < 7f) {
-                        wpset2();
-                    }
-                }
-
-                myanimation.Play("Run");
-                // Starts at the nearest reachable waypoint; GotoNextPoint then advances destPoint
-                // past it.
-                ClosestPoint();
-                GotoNextPoint();
+                float landingZ = collision.contacts[0].point.z;
+                Land(landingZ > -10f && landingZ < 7f);
             } else if (collision.gameObject.CompareTag("RoomObject")) {
                 // Room objects count as a landing only when the contact point is higher than 6.
                 if (collision.contacts[0].point.y > 6f) {
-                    source.clip = soundLand[Random.Range(0, soundLand.Length)];
-                    source.Play();
-                    currentModel.SetActive(false);
-                    currentModel = transform.Find("Tom2").gameObject;
-                    currentModel.SetActive(true);
-                    myanimation = currentModel.GetComponent<Animator>();
-                    onFloor = true;
-                    rb.isKinematic = true;
-                    agent.enabled = true;
-                    cc.enabled = true;
-
-                    myanimation.Play("Run");
-                    ClosestPoint();
-                    GotoNextPoint();
-                }
-            } else if (collision.gameObject.CompareTag("RoomObject")) {
-                if (collision.contacts[0].point.y == 30f) {
-                    source.clip = soundLand[Random.Range(0, soundLand.Length)];
-                    source.Play();
-                    onFloor = true;
-                    rb.isKinematic = true;
-                    agent.enabled = true;
-                    cc.enabled = true;
-                    transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+                    Land(false);
                 }
             }
-        } else if (collision.gameObject.CompareTag("LauncherObject") && !this.am_i_hit) {
+        } else if (phase == Phase.Walking && collision.gameObject.CompareTag("LauncherObject")) {
             startShake();
             myanimation.Play("Excited");
-            this.am_i_hit = true;
+            phase = Phase.Struck;
             GameControl.control.playerHits++;
             GameControl.control.playerHitType[(int)GameControl.GameControlkHitType.NormalTomato]++;
 
@@ -274,6 +233,39 @@
             // This effect stays attached and is shrunk along with the target in PomohDisappear.
             hitParticleFX1.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Hands a struck target back to physics, pushes it away and schedules its removal.
+    /// </summary>
+    void KnockAway() {
+        // Started first because it enters the Leaving phase at once, so Update cannot apply the
+        // knockback a second time.
+        StartCoroutine(destroyme(2.5f));
+
+        // Range(0, 11) yields 0 to 10, so 6 of the 11 values take the stronger push and 5 take the
+        // weaker one.
+        int result = Random.Range(0, 11);
+        rb.isKinematic = false;
+        agent.enabled = false;
+        cc.enabled = false;
+        source.clip = soundHit[Random.Range(0, soundHit.Length)];
+        source.Play();
+        if (result > 4) {
+            rb.AddForce(0, 3000, 5000);
+        } else {
+            rb.AddForce(0, 2000, 4000);
+        }
+    }
+
+    /// <summary>
+    /// True once the body is outside the box that a flying target may move in.
+    /// </summary>
+    bool OutOfBounds() {
+        Vector3 position = rb.position;
+        return position.z > 50f || position.z < -80f
+            || position.y > 100f || position.y < -10f
+            || position.x > 60f || position.x < -60f;
     }
 
     /// <summary>
@@ -327,15 +319,17 @@
 
     /// <summary>
     /// Waits the given delay, then starts the shrink; because it runs up to its first yield right
-    /// away, runonce and imdead are set within the calling frame.
+    /// away, the Leaving phase is entered within the calling frame. Calls made while the target is
+    /// already Leaving do nothing, so the shrink starts only once.
     /// </summary>
     IEnumerator destroyme(float time) {
-        if (!imdead) {
-            this.runonce = true;
-            imdead = true;
-            yield return new WaitForSeconds(time);
-            StartCoroutine(PomohDisappear(0.6f));
-        } else yield return null;
+        if (phase == Phase.Leaving) {
+            yield break;
+        }
+
+        phase = Phase.Leaving;
+        yield return new WaitForSeconds(time);
+        StartCoroutine(PomohDisappear(0.6f));
     }
 
     public void startShake() {
